Every test drives the stand-in server through one bridge, so nothing checks what happens when several COM clients share a server, which is how the application is really used. A company chosen by one client could leak into another's session, a write from one could be missing for the other, or closing one bridge could break the rest, and the suite would not notice. Add cases that join a second bridge to the same server and check that sessions stay apart while the data is shared. Also check that an empty user is refused and that the bridge can still log in afterwards.

The fixture starts one stand-in server per test and wires a single KNmPadia instance to it. The constructor calls Set_Appserver on that one bridge, LogIn and Sql work on it, Restart replaces the server under it, and Dispose closes it before stopping the server. Every check in the class therefore runs from one client's point of view. That covers the protocol well, but it leaves out a whole side of the server's job: telling clients apart.

The tests already imply that state is held per session. AsignaEmpresaSetsTheSessionCompany shows that Generic echoes the session's user and company, and GenericSendsItsArrayAndADBNullAsOneEmptyString shows that a session that never called AsignaEmpresa has a null company. With only one connection, though, a server that kept user and company in one global slot would pass every existing test. This is the gap I want to close. The service's design probably keys the session by connection, and a test should pin that down.

The opposite claim also needs pinning. The header comment says the server has one in-memory database with the salidas, programas and rmt tables, and Restart drops all data because the database goes with the host. So two sessions on the same host probably write into the same tables. ActualizarSalidas records the program together with the session's user, which makes it a good probe for both claims at once. Rows from two bridges should appear side by side, and each should carry its own user.

A second bridge needs setup and teardown. I want a private helper, Connect(user), that creates a KNmPadia, points it at "localhost" and this.port the same way the constructor does, logs it in with the given user and "clave", asserts that ProgramLogin returned 0, and returns it as IKNmPadia. Each extra bridge goes into a List<KNmPadia> field so that Dispose can close it. That needs a using for System.Collections.Generic, the only new import. Dispose then closes the extra bridges first, then the main bridge, then stops the server. This keeps the existing rule that channels close while the server is still up, and I update the doc comment to say that all bridges go first.

I could instead build the second bridge inline in each test and wrap it in a using block. That repeats four lines of setup per test and breaks when a test wants to dispose the main bridge and keep the other alive. The list-and-helper approach matches how this.bridge is already handled, with cleanup left to the fixture's Dispose. Another option is to give the fixture two fixed fields. That would start and log in a second bridge for every test, including the many that never use it, and it would change what the constructor establishes. The header comment stresses that no login happens there, so I leave the constructor alone.

The first new case logs in the main bridge as ana and calls AsignaEmpresa with { "07" }, then connects a second bridge as luis. Today a single-slot server would answer the second bridge's Generic(new object[0]) with { "luis", "07" } or even { "ana", "07" }. A correct one must give { "luis", null }, because luis never chose a company. The main bridge must still give { "ana", "07" } afterwards. I call Generic on the second bridge first, so a global overwrite from luis's login would show up on the main bridge's check.

The second case checks the shared database. The main bridge logs in as ana, a second connects as luis, luis calls ActualizarSalidas("NOM") and ana calls ActualizarSalidas("CON"). The main bridge then runs "SELECT programa, usuario FROM salidas ORDER BY programa" through Sql. I expect { { "CON", "ana" }, { "NOM", "luis" } }. The ORDER BY matters, because without it the test would rest on SQLite's insertion order, which is probably stable here but is not a promise. Reading through the main bridge also shows that luis's write is visible from a different session.

The third case checks that a session belongs to a connection and not to the server. The main bridge logs in, and a second KNmPadia is only pointed at the server and never logs in. Its BuscarFechaServidor must still throw a COMException whose message is "Sesión no iniciada", the same text that CallBeforeLoginIsACOMExceptionWithTheServiceText expects on a fresh bridge. The main bridge's own BuscarFechaServidor must then still fall within a minute of DateTime.Now. Connect always logs in, so for this case I build the bridge by hand and add it to the same list, so it is still closed at the end.

The fourth case covers Dispose across bridges. DisposeClosesTheChannel already shows that a disposed bridge refuses calls. What it cannot show is that disposing one bridge leaves the other bridges' sessions alone. If the bridge held some static channel factory, or if closing one channel tore down shared state, a second client in the same COM host would break. So I connect luis, dispose this.bridge, assert that the main bridge now throws COMException, and assert that the luis bridge's BuscarFechaServidor still returns the server date. The fixture's Dispose later disposes this.bridge again, which the existing comment already says must not throw.

Separately, RejectedLoginReturnsOneWithTheServiceText tests only the empty clave, while its comment says the service refuses either an empty user or an empty clave. I add a case that sends { "", "clave" } and expects 1, "Usuario y clave son obligatorios" and an empty dataOut. The existing test stays as it is. The new case then logs in as ana with "clave" on the same bridge and expects 0, { "ana" } and an empty error. That shows a refused login leaves the connection usable, which a COM client relies on when a user mistypes.

Some edge cases need care. Connect asserts on the result of ProgramLogin, so a broken login for the second bridge fails at setup with a clear message and not later as a puzzling Generic mismatch. The extra bridges must be disposed before server.Stop, or their close would hit a dead socket. That probably would not throw, given DisposeAbortsAnOpenChannelWhoseConnectionIsLost, but it would test the wrong path. I leave the Restart tests single-bridge. How the bridge retries a second client after a lost connection is a separate question and should not be mixed into these cases.

I also keep every existing assertion as it is. LogIn, Sql and Restart stay as they are, and the new helper sits next to them. The header comment says a test that needs a session calls LogIn. I extend it to say that Connect joins a further bridge with its own session, so a reader of the file knows the fixture now has more than one client.

Altogether the new tests pin down these facts: user and company are held per connection, the database is shared per server, a session from one connection does not extend to another, disposing one bridge does not affect another, and an empty user is refused without spoiling a later login. None of them changes what the existing cases assert. Each one would fail on a server or bridge that mixed state between clients, which is the weakness the current suite cannot catch.

@@ -4,11 +4,13 @@
  * only points the bridge at the server. A test that needs a session calls LogIn, and Sql both sets
  * up rows and checks them through EjecutarSQL. Restart brings up a fresh server on the same port,
  * which drops the session and all data, so tests can check how the bridge handles a lost
- * connection.
+ * connection. Connect joins a further bridge to the same server with a session of its own, so
+ * tests can check that sessions stay apart while the database is shared.
  */
 namespace KNmPadiaBD.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Sockets;
     using System.Runtime.InteropServices;
@@ -28,6 +30,7 @@
         private readonly KNmPadia bridge = new KNmPadia();
         private readonly IKNmPadia padia;
         private readonly IAppServer appServer;
+        private readonly List<KNmPadia> others = new List<KNmPadia>();
         private AppServerHost server;
         private object ownerData;
 
@@ -50,11 +53,16 @@
         }
 
         /// <summary>
-        /// The bridge is disposed first so it closes its channel while the server is still up.
-        /// Tests that already disposed it get a second Dispose here, which must not throw.
+        /// The bridges are disposed first so they close their channels while the server is still up.
+        /// Tests that already disposed the main bridge get a second Dispose here, which must not throw.
         /// </summary>
         public void Dispose()
         {
+            foreach (KNmPadia other in this.others)
+            {
+                other.Dispose();
+            }
+
             this.bridge.Dispose();
             this.server.Stop();
         }
@@ -79,6 +87,21 @@
             Assert.Equal(1, this.padia.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
             Assert.Equal("Usuario y clave son obligatorios", error);
             Assert.Empty((object[])dataOut);
+        }
+
+        [Fact]
+        public void RejectedLoginWithAnEmptyUserAllowsALaterLogin()
+        {
+            object dataOut;
+            string error;
+            // An empty user is refused like an empty clave, and the refusal does not stop the same
+            // bridge from logging in afterwards.
+            Assert.Equal(1, this.padia.ProgramLogin(new object[] { "", "clave" }, out dataOut, out error));
+            Assert.Equal("Usuario y clave son obligatorios", error);
+            Assert.Empty((object[])dataOut);
+            Assert.Equal(0, this.padia.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+            Assert.Equal(new object[] { "ana" }, dataOut);
+            Assert.Equal("", error);
         }
 
         [Fact]
@@ -282,6 +305,75 @@
             this.bridge.Dispose();
         }
 
+        [Fact]
+        public void EachBridgeHasItsOwnSessionOnTheSameServer()
+        {
+            this.LogIn();
+            this.padia.AsignaEmpresa(new object[] { "07" });
+            IKNmPadia otra = this.Connect("luis");
+            object dataOut;
+            // The second bridge logged in as luis and never called AsignaEmpresa, so its session
+            // has no company, while the first keeps ana and 07.
+            otra.Generic(new object[0], out dataOut);
+            Assert.Equal(new object[] { "luis", null }, dataOut);
+            this.padia.Generic(new object[0], out dataOut);
+            Assert.Equal(new object[] { "ana", "07" }, dataOut);
+        }
+
+        [Fact]
+        public void BridgesOnTheSameServerShareItsDatabase()
+        {
+            this.LogIn();
+            IKNmPadia otra = this.Connect("luis");
+            // Both sessions write to the one database, each under its own user, and the first
+            // bridge reads the row the second one wrote.
+            otra.ActualizarSalidas("NOM");
+            this.padia.ActualizarSalidas("CON");
+            Assert.Equal(
+                new object[] { new object[] { "CON", "ana" }, new object[] { "NOM", "luis" } },
+                this.Sql("SELECT programa, usuario FROM salidas ORDER BY programa"));
+        }
+
+        [Fact]
+        public void ABridgeThatNeverLoggedInHasNoSessionWhileAnotherDoes()
+        {
+            this.LogIn();
+            KNmPadia sinSesion = new KNmPadia();
+            this.others.Add(sinSesion);
+            IKNmPadia otra = sinSesion;
+            otra.Set_Appserver("localhost", this.port);
+            // The session belongs to the connection that logged in, not to the server.
+            COMException exception = Assert.Throws<COMException>(() => otra.BuscarFechaServidor());
+            Assert.Equal("Sesión no iniciada", exception.Message);
+            Assert.InRange(this.padia.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
+        public void DisposingOneBridgeLeavesTheOtherSessionWorking()
+        {
+            this.LogIn();
+            IKNmPadia otra = this.Connect("luis");
+            this.bridge.Dispose();
+            Assert.Throws<COMException>(() => this.padia.BuscarFechaServidor());
+            Assert.InRange(otra.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        /// <summary>
+        /// Joins another bridge to the same server and logs it in as the given user, so it holds a
+        /// session of its own. Dispose closes it before the main bridge.
+        /// </summary>
+        private IKNmPadia Connect(string user)
+        {
+            KNmPadia other = new KNmPadia();
+            this.others.Add(other);
+            IKNmPadia otra = other;
+            otra.Set_Appserver("localhost", this.port);
+            object dataOut;
+            string error;
+            Assert.Equal(0, otra.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error));
+            return otra;
+        }
+
         private void LogIn()
         {
             object dataOut;
